Queue readings, queue occupancy and space-counting rows are all limited to operating hours, but each carries its own copy of that rule. Each copy searches every entity's hours again for every row, and queue readings also repeat the time-zone conversion for each window compared. Long date ranges with many cameras do far more work than the answer needs, and the copies can drift apart. The hourly and daily occupancy totals are duplicated in the same way. We want each rule stated once and the hours worked out once per camera, with the same rows, order, labels and totals as today.

The operating-hours rule exists three times: for raw queue records, for queue occupancy rows and for space-counting rows. Each copy walks dataToObtain.IDToDateToOperatingHour, picks the entities mapped to the row's camera, flattens their windows and asks whether the row's local time lies between StartTime and EndTime, with both edges inclusive. The wording differs only in how the camera key and the local time are obtained, so nothing justifies three versions.

The cost comes from where that walk sits. It is inside the predicate that runs for each row, so finding the camera's entities is repeated for every row even though the answer depends only on the camera. Two thousand readings from one camera repeat the same entity search up to two thousand times.

Raw queue records are worse, because the conversion from a stored timestamp to local time is written inside the innermost comparison, once for StartTime and again for EndTime. The view model then converts the same timestamp once more. The local time of a record does not depend on the window it is compared with, so all but one of those conversions are waste.

Take a camera mapped to one entity with one window of 09:00 to 18:00 on each of thirty days, enumerated in date order, and a reading at noon on the thirtieth day. Today each of the first twenty-nine windows passes the start comparison and fails the end comparison, which is 58 conversions. The last window adds two and the view model one, so a single reading costs 61. With the local time taken up front it costs one conversion, and the reading is still kept with the same DateTime.

I want a single private method, KeepWithinOperatingHours, that takes the rows plus three small functions: one for the camera key, one for the entity IDs behind a key and one for the local time. The first time it meets a key it collects that camera's windows into a list and keeps a check over that list; later rows with the same key go straight to the check. It still tests a row against the camera's windows one by one, but no longer searches through other entities to find them.

A simpler alternative is to precompute the windows for every key in IDNameSerial before looking at any row. I prefer to build them on first use. It does nothing for cameras that have no rows, and it keeps every lookup going through IDNameSerial itself, so whatever key comparison that map uses still applies. I also leave the lookup inside the filter over the operating hours, where it sits today. A serial missing from the map therefore still fails when there are operating hours to search, and is still simply dropped when there are none.

Sorting the windows and searching them by halves would reduce the work further, but it needs care with windows that overlap across entities, and a camera probably has few enough windows that a plain scan is fine. I would rather keep the rule readable: a time is inside if any window contains it.

The bounds must not move. For that 09:00 to 18:00 window, a reading at 08:59:59 is dropped, one at exactly 09:00:00 is kept, and one at exactly 18:00:00 is kept, both today and afterwards. The shared check uses the same greater-or-equal and less-or-equal comparisons. The local time is passed as a nullable value, so if a row ever has none, the comparisons are false and it matches no window.

For queue records I pair each record with its camera key and local time before filtering. The caller's queueChecker has to keep receiving the raw record, after the operating-hours filter and before any view model exists, as the comment beside it promises. Because the shared method returns a finished list, the checker still sees only records that survived the hours filter, in the same order. The view model then takes its DateTime from the paired value instead of converting again.

The API rows need no conversion: their LocalDateTime is compared directly, and I keep it that way. Their labels come from the first entity mapped to the serial, and today that lookup is done twice per row, once for the ID and once for the name. Reading the entity once and taking both from it makes it obvious that the two values belong together. I leave the labelling in each method, since the two view models probably share no type I could safely rely on.

The other duplication is the occupancy grouping. The Hourly and Daily branches are the same query except that one keys on ValueDateTime and the other on ValueTimestamp. Both write the key into LocalDateTime and UtcDateTime and sum TotalObjectCount. I can write the chosen value into LocalDateTime first and then group once on that property. This has to happen after the operating-hours filter, which needs the original LocalDateTime, and it does.

As an example, two Daily rows for the same entity with equal ValueTimestamp and counts of 4 and 6 come out today as one row counting 10, with both date properties set to that timestamp. Afterwards both rows first receive the timestamp as their LocalDateTime, fall into the same group, and give the same single row. Each source value is read once, before its row's LocalDateTime is overwritten, so it does not matter if those properties are derived from LocalDateTime. Any other interval returns the labelled rows ungrouped, as it does now.

Callers should notice nothing but less work. Elsewhere GetQueueOccupancyVMs and GetSpaceCountingData are summed for live figures, and GetRawQueueCounting feeds the queue-management results, so signatures, row order and counts all have to hold. Filtering keeps the input order, and grouping still yields groups in the order their first rows appear.

Tests should pin the two inclusive edges, a time between two windows, and a camera mapped to two entities whose hours differ, where being inside either is enough. I would also cover two cameras with different hours interleaved in one list, because a check stored under the wrong key would show up there. For occupancy, Hourly, Daily and one other interval are each worth a case, comparing both date properties and the totals. A queueChecker that records what it receives would confirm that it still sees only records inside operating hours.

@@ -5,7 +5,8 @@
  * and then merges them per camera and bucket. Occupancy and space-counting rows come from an HTTP
  * API keyed by camera serials, are filtered by the same operating-hour windows and are tagged with
  * the mapped entity's ID, name and data level. GetSerialsToIdNameForLive supplies the map that
- * every lookup here relies on.
+ * every lookup here relies on. KeepWithinOperatingHours is the one place where the operating-hour
+ * windows are applied, for queue records and API rows alike.
  */
 using TormeTo.Services.MongoService;
 using TormeTo.Models;
@@ -28,6 +29,38 @@
     {
         #region Private
         /// <summary>
+        /// Keeps the rows whose local time falls inside any operating-hour window of the entities
+        /// mapped to the row's camera key, with both edges inclusive. The order of the rows is kept.
+        /// </summary>
+        private List<T> KeepWithinOperatingHours<T>(DataRetrieverTypeVM dataToObtain, List<T> rows, Func<T, string> getCameraKey,
+            Func<string, IEnumerable<string>> getEntityIDs, Func<T, DateTime?> getLocalTime)
+        {
+            // The windows depend only on the camera, so they are collected when its first row is
+            // met and reused for all its other rows.
+            var checksByCamera = new Dictionary<string, Func<DateTime?, bool>>();
+
+            return rows.Where(row =>
+            {
+                string cameraKey = getCameraKey(row);
+                Func<DateTime?, bool> isWithinHours;
+
+                if (!checksByCamera.TryGetValue(cameraKey, out isWithinHours))
+                {
+                    var windows = dataToObtain.IDToDateToOperatingHour
+                        .Where(h => getEntityIDs(cameraKey).Contains(h.Key))
+                        .SelectMany(h => h.Value)
+                        .SelectMany(x => x.Value)
+                        .ToList();
+
+                    isWithinHours = localTime => windows.Any(y => localTime >= y.StartTime && localTime <= y.EndTime);
+                    checksByCamera.Add(cameraKey, isWithinHours);
+                }
+
+                return isWithinHours(getLocalTime(row));
+            }).ToList();
+        }
+
+        /// <summary>
         /// Returns one view model per queue record within the requested local date range and inside
         /// the operating hours of its camera's entities, each counted as one object so later
         /// grouping can sum counts.
@@ -50,34 +83,41 @@
             // included.
             results = queueCountingService.GetqueueCountingMany(x => IDs.Contains(x.cameraID.ToString()) && x.timestamp >= startDateTimestamp && x.timestamp <= endDateTimestamp).ToList();
 
-            // Each reading is filtered against the operating hours of the entities mapped to its
-            // camera. A reading is kept if its local time falls inside any of those windows, with
-            // both edges inclusive.
-            results = results.Where(tempData =>
-                dataToObtain.IDToDateToOperatingHour.Where(h => IDNameSerial[tempData.cameraID.ToString()].Any(e => e.ID == h.Key)).SelectMany(h => h.Value)
-                .Any(x => x.Value.Any(y => ((long)tempData.timestamp).ConvertToDateTime().ConvertUtcToTimeZone(dataToObtain.TimeZoneInfo) >= y.StartTime
-                                 && ((long)tempData.timestamp).ConvertToDateTime().ConvertUtcToTimeZone(dataToObtain.TimeZoneInfo) <= y.EndTime))
-                ).ToList();
+            // Each timestamp is converted to local time once. That value serves both the
+            // operating-hours filter and the view model.
+            var readings = results
+                .Select(x => new
+                {
+                    Record = x,
+                    CameraKey = x.cameraID.ToString(),
+                    LocalTime = ((long)x.timestamp).ConvertToDateTime().ConvertUtcToTimeZone(dataToObtain.TimeZoneInfo)
+                })
+                .ToList();
+
+            readings = KeepWithinOperatingHours(dataToObtain, readings,
+                x => x.CameraKey,
+                cameraKey => IDNameSerial[cameraKey].Select(e => e.ID),
+                x => x.LocalTime);
 
             // The caller's predicate runs after the operating-hours filter, on the raw records,
             // before they become view models.
             if (queueChecker != null)
             {
-                results = results.Where(queueChecker).ToList();
+                readings = readings.Where(x => queueChecker(x.Record)).ToList();
             }
 
             // When a camera maps to several entities, only the first entry gives CameraId and
             // CameraSerial. TotalObjectCount is set to 1 so that summing after grouping yields the
             // record count.
-            List<queueCountingViewModel> data = results
+            List<queueCountingViewModel> data = readings
                 .Select(x => new queueCountingViewModel
                 {
-                    CameraId = Convert.ToInt64(IDNameSerial[x.cameraID.ToString()].First().ID),
-                    CameraSerial = IDNameSerial[x.cameraID.ToString()].First().Serial,
-                    DateTime = ((long)x.timestamp).ConvertToDateTime().ConvertUtcToTimeZone(dataToObtain.TimeZoneInfo),
-                    queueTime = x.queueTime,
-                    serveTime = x.serveTime,
-                    lastServeTime = x.lastServeTime,
+                    CameraId = Convert.ToInt64(IDNameSerial[x.CameraKey].First().ID),
+                    CameraSerial = IDNameSerial[x.CameraKey].First().Serial,
+                    DateTime = x.LocalTime,
+                    queueTime = x.Record.queueTime,
+                    serveTime = x.Record.serveTime,
+                    lastServeTime = x.Record.lastServeTime,
                     TotalObjectCount = 1
                 })
                 .ToList();
@@ -176,65 +216,55 @@
             // LocalDateTime from the API is compared directly with the operating-hour windows,
             // with no time-zone conversion. Every returned CameraSerial must be a key in
             // IDNameSerial for the lookup to succeed.
-            results = results.Where(tempData =>
-                dataToObtain.IDToDateToOperatingHour.Where(h => IDNameSerial[tempData.CameraSerial].Any(e => e.ID == h.Key)).SelectMany(h => h.Value)
-                .Any(x => x.Value.Any(y => tempData.LocalDateTime >= y.StartTime
-                                 && tempData.LocalDateTime <= y.EndTime))
-                ).ToList();
+            results = KeepWithinOperatingHours(dataToObtain, results,
+                x => x.CameraSerial,
+                serial => IDNameSerial[serial].Select(e => e.ID),
+                x => x.LocalDateTime);
 
             results.ForEach(x =>
             {
                 // As in the raw queue data, only the first entity mapped to a serial labels the
                 // row.
-                x.TypeID = (IDNameSerial[x.CameraSerial].First().ID).ParseTo<long>();
-                x.TypeName = IDNameSerial[x.CameraSerial].First().Name;
+                var entity = IDNameSerial[x.CameraSerial].First();
+                x.TypeID = (entity.ID).ParseTo<long>();
+                x.TypeName = entity.Name;
                 x.Type = dataToObtain.DataLevel;
             });
 
-            // Hourly buckets on ValueDateTime and Daily on ValueTimestamp. Both copy the key into
-            // LocalDateTime and UtcDateTime and sum TotalObjectCount, and other intervals return
-            // the rows ungrouped.
+            // Hourly buckets on ValueDateTime and Daily on ValueTimestamp. The bucket replaces
+            // LocalDateTime, which the operating-hours filter above no longer needs, so that one
+            // grouping serves both. Other intervals return the rows ungrouped.
             switch (dataToObtain.DataInterval)
             {
                 case DataRetrievalInterval.Hourly:
-                    results = results.GroupBy(x => new
-                    {
-                        x.TypeID,
-                        x.TypeName,
-                        x.Type,
-                        ValueDateTime = x.ValueDateTime
-                    })
-                    .Select(x => new CameraOccupancyVM
-                    {
-                        TypeID = x.Key.TypeID,
-                        TypeName = x.Key.TypeName,
-                        Type = x.Key.Type,
-                        LocalDateTime = x.Key.ValueDateTime,
-                        UtcDateTime = x.Key.ValueDateTime,
-                        TotalObjectCount = x.Sum(y => y.TotalObjectCount)
-                    })
-                    .ToList();
+                    results.ForEach(x => x.LocalDateTime = x.ValueDateTime);
                     break;
                 case DataRetrievalInterval.Daily:
-                    results = results.GroupBy(x => new
-                    {
-                        x.TypeID,
-                        x.TypeName,
-                        x.Type,
-                        ValueTimestamp = x.ValueTimestamp
-                    })
-                    .Select(x => new CameraOccupancyVM
-                    {
-                        TypeID = x.Key.TypeID,
-                        TypeName = x.Key.TypeName,
-                        Type = x.Key.Type,
-                        LocalDateTime = x.Key.ValueTimestamp,
-                        UtcDateTime = x.Key.ValueTimestamp,
-                        TotalObjectCount = x.Sum(y => y.TotalObjectCount)
-                    })
-                    .ToList();
+                    results.ForEach(x => x.LocalDateTime = x.ValueTimestamp);
                     break;
+                default:
+                    return results;
             }
+
+            // The bucket ends up in both LocalDateTime and UtcDateTime, and TotalObjectCount is
+            // summed.
+            results = results.GroupBy(x => new
+            {
+                x.TypeID,
+                x.TypeName,
+                x.Type,
+                x.LocalDateTime
+            })
+            .Select(x => new CameraOccupancyVM
+            {
+                TypeID = x.Key.TypeID,
+                TypeName = x.Key.TypeName,
+                Type = x.Key.Type,
+                LocalDateTime = x.Key.LocalDateTime,
+                UtcDateTime = x.Key.LocalDateTime,
+                TotalObjectCount = x.Sum(y => y.TotalObjectCount)
+            })
+            .ToList();
 
             return results;
         }
@@ -255,16 +285,16 @@
 
             // Rows whose LocalDateTime falls outside every operating window of their serial's
             // entities are dropped, with both edges of each window inclusive.
-            results = results.Where(tempData =>
-                dataToObtain.IDToDateToOperatingHour.Where(h => IDNameSerial[tempData.CameraSerial].Any(e => e.ID == h.Key)).SelectMany(h => h.Value)
-                    .Any(x => x.Value.Any(y => tempData.LocalDateTime >= y.StartTime
-                                     && tempData.LocalDateTime <= y.EndTime))
-                ).ToList();
+            results = KeepWithinOperatingHours(dataToObtain, results,
+                x => x.CameraSerial,
+                serial => IDNameSerial[serial].Select(e => e.ID),
+                x => x.LocalDateTime);
 
             results.ForEach(x =>
             {
-                x.TypeID = (IDNameSerial[x.CameraSerial].First().ID).ParseTo<long>();
-                x.TypeName = IDNameSerial[x.CameraSerial].First().Name;
+                var entity = IDNameSerial[x.CameraSerial].First();
+                x.TypeID = (entity.ID).ParseTo<long>();
+                x.TypeName = entity.Name;
                 x.Type = dataToObtain.DataLevel;
             });
 
